The I2C device tiles are always laid out in a single row. When an EEPROM image lists more devices than fit across the panel, the later tiles run past its right edge and get clipped or pushed out of sight, depending on how the panel scrolls. The caller should be able to ask for wrapping instead: a tile that would cross the panel's right edge starts a new row below the previous one. The current single-row layout must stay the default, so the existing call keeps behaving exactly as it does today.

Today `Show` deserializes the device list and starts at `I2C_DEV_INFO_X`, `I2C_DEV_INFO_Y`. For each device it creates a button, styles it through `Create_Device`, adds it to the panel and calls `form.Update()`. It then reads the button back and advances `location_x` by the tile's measured width plus `I2C_DEV_INFO_X`. `location_y` never changes, which the constants' summary states openly: "Y stays fixed, so all tiles sit in one row." Nothing compares `location_x` with the panel's size. So the only limit on the layout is the number of devices, not the room available.

I want an opt-in option rather than a change of behaviour. `DeviceView` calls `I2CDevices.Show(FindForm(), panel_i2c, image)` with three arguments, and that panel may be sized or scrolled around a single row. An optional trailing `bool wrapRows = false` keeps that call compiling and producing the same layout. A caller that wants wrapping passes `true`. A separate method would duplicate the clearing, deserializing and error popup for no gain.

Where to make the wrap decision follows from how tiles are sized. `Create_Device` sets `AutoSize` with `GrowAndShrink`, so the six-line text decides the real width, not `I2C_DEV_INFO_WIDTH`. The existing code already relies on this by reading `button.Width` only after the add and `form.Update()`. Deciding before the add would mean guessing the width. So I keep the add exactly as it is and check afterwards. If the tile's right edge, `location_x + button.Width`, passes `panel.ClientSize.Width`, I move that same button to a new row by setting its `Location`, then call `form.Update()` again so the move shows the way the add did. `ClientSize` rather than `Width` keeps any border and scrollbar area out of the sum.

A new row needs a Y offset. Tiles can differ in height if a manufacturer name or capability string is long, so I track `row_height`, the tallest tile in the current row. When wrapping, `location_y` grows by that height plus `I2C_DEV_INFO_Y`, which reuses the existing edge margin as the gap between rows, just as `I2C_DEV_INFO_X` serves as both the left margin and the horizontal gap. `location_x` goes back to `I2C_DEV_INFO_X` and `row_height` resets to zero. After any move, `row_height` takes the maximum with the tile's height and `location_x` advances as before. So the existing comment about the next tile starting one gap past this tile's right edge stays true.

The main edge case is a tile wider than the panel. Without a guard, every such tile would wrap, including the first of a row, leaving an extra `I2C_DEV_INFO_Y` gap above it. The condition `location_x > I2C_DEV_INFO_X` stops the first tile of any row from wrapping, so an oversized tile simply occupies its own row and overflows as it would today. An empty device list never enters the loop. A failed parse still reaches the catch before the old tiles are cleared, so the error handling is unchanged.

Here is an example, assuming each tile measures 320 wide, in a panel whose client width is 700. Tile 0 sits at x=5 and the next x is 330. Tile 1 at 330 ends at 650, which fits, and the next x is 655. Under the present lines tile 2 goes to x=655 and reaches 975, well past 700, in the same row. With wrapping on, 655 + 320 = 975 > 700, so tile 2 moves to x=5, y = 5 + h + 5, where h is the tallest of tiles 0 and 1. The next x becomes 330 on that second row. With `wrapRows` left false, all three tiles land exactly where they do now.

Besides the loop and the signature, the constants' summary must change, because "Y stays fixed" is only true without wrapping. `Show` also gets a summary describing the option, including the rule that a row's first tile never moves.

A test should pin down several cases. With the default, every tile's `Location.Y` equals `I2C_DEV_INFO_Y` regardless of panel width. With wrapping on and a narrow panel, the first tile of each row is at `I2C_DEV_INFO_X`, and no tile except a row's first extends past `ClientSize.Width`. Each new row starts `I2C_DEV_INFO_Y` below the tallest tile above it. A panel narrower than one tile should give one tile per row with no empty first row.

@@ -17,8 +17,9 @@
     public static class I2CDevices
     {
         /// <summary>
-        /// Default tile width and the gap between tiles. Y stays fixed, so all tiles sit in one
-        /// row.
+        /// Default tile width and the gap between tiles. Without wrapping Y stays fixed, so all
+        /// tiles sit in one row. With wrapping each new row starts at I2C_DEV_INFO_X again, one
+        /// I2C_DEV_INFO_Y gap below the tallest tile of the row above.
         /// </summary>
         static int I2C_DEV_INFO_WIDTH = 320;
         static int I2C_DEV_INFO_HEIGHT = 180;
@@ -60,7 +61,12 @@
             return button;
         }
 
-        public static void Show(Form form, Panel panel, EEPROMStruct e)
+        /// <summary>
+        /// Replaces the panel's tiles with one tile per device. When wrapRows is true, a tile that
+        /// would reach past the panel's client width moves to the start of a new row. The first
+        /// tile of a row never moves, so a tile wider than the panel still gets its own row.
+        /// </summary>
+        public static void Show(Form form, Panel panel, EEPROMStruct e, bool wrapRows = false)
         {
 
             Extractor extractor = new Extractor(e);
@@ -71,6 +77,8 @@
 
                 int location_x = I2C_DEV_INFO_X;
                 int location_y = I2C_DEV_INFO_Y;
+                // Height of the tallest tile in the current row, used only when wrapping.
+                int row_height = 0;
                 // Cleared only after the JSON parses, so a failed read leaves the previous tiles
                 // in place. The old tiles are disposed, which also takes them off the panel.
                 foreach (Control tile in panel.Controls.Cast<Control>().ToArray())
@@ -88,6 +96,20 @@
                     // next tile starts one gap past this tile's right edge. For example, a
                     // 320-wide tile at x=5 puts the next tile at 330.
                     button = (Button)panel.Controls[i];
+
+                    // Only a tile that is not first in its row wraps. Its measured width tells
+                    // whether its right edge passes the panel's client width; if so it moves to a
+                    // new row below the tallest tile of the current row.
+                    if (wrapRows && location_x > I2C_DEV_INFO_X && location_x + button.Width > panel.ClientSize.Width)
+                    {
+                        location_x = I2C_DEV_INFO_X;
+                        location_y += row_height + I2C_DEV_INFO_Y;
+                        row_height = 0;
+                        button.Location = new Point(location_x, location_y);
+                        form.Update();
+                    }
+
+                    row_height = Math.Max(row_height, button.Height);
                     location_x += button.Width + I2C_DEV_INFO_X;
                 }
             }
